The expiration timer can run its tick handlers on top of each other. When a handler takes longer than the interval, the next tick starts on another thread while the first is still working, and more pile up for as long as it stays slow. Subscribers that purge expired entries are not expecting to run alongside themselves. A tick that falls due while the previous one is still being handled should simply be dropped, not queued or made up later. Ticking must resume at the next interval once the handler has ended, and fast handlers should notice no difference.

The constructor creates a System.Threading.Timer with the same value for due time and period, and PurgeTimer is its callback. That kind of timer does not wait for a callback to return before it queues the next one, so each period hands PurgeTimer to whichever pool thread is free. The comment in the constructor admits this outright: ticks can overlap if a handler runs longer than the interval. PurgeTimer itself does nothing about it; it copies Tick to a local and calls it if it is not null.

Concrete numbers make the effect clear. Take the default interval of 60000 ms and a handler that needs 150 seconds. The first tick starts at 60 s and is busy until 210 s. Under the present lines a second call starts at 120 s and a third at 180 s, so from 180 s to 210 s three calls to the same handler are running at once. If the handler stays that slow, the overlap never clears.

This matters because of what the event is for. SecureEntryCollection creates an ExpirationTimer by default and subscribes its ExpirationTimerTick to Tick, probably in order to sweep out expired entries. Two sweeps over one collection at best repeat each other's work and compete for the same lock, and at worst they disturb each other; which of these applies depends on how that handler is written, and that still has to be checked. Either way, a second sweep started while the first is unfinished gains nothing, and the slowness that causes the overlap is made worse by it.

I want the rule to live in the timer and not in each subscriber. The callback is the single point through which every tick passes, so a claim taken there covers all subscribers together. I use an int field, tickInProgress, which Interlocked.CompareExchange moves from 0 to 1. The thread that sees 0 come back owns the tick; any other thread sees 1 and returns immediately. With the example above, the calls at 120 s and 180 s return at once, the handler finishes at 210 s, and the next tick that reaches it is the one at 240 s.

A lock around the call would also prevent overlap, but it is the wrong tool. Late callbacks would block on it, each holding a pool thread, and would then run one after another as soon as the slow handler ended. That is precisely the backlog I want to avoid. Monitor.TryEnter would skip correctly, yet it needs a separate lock object and gives nothing more than the flag does.

The other obvious route is a one-shot timer that is armed again after each handler. I decide against it for two reasons. It stretches the cadence, because the interval would then be counted from the end of the handler and not from the previous tick, so even quick handlers would drift. It also means calling Change on a timer that may have been disposed in the meantime, possibly by the handler itself, and that call can throw ObjectDisposedException. Leaving the Timer construction exactly as it is avoids both problems, and every interval value passed to the constructor keeps the meaning it has for the Timer today.

The claim has to be released however the handler ends, so the release sits in a finally block. If a handler throws, the exception still leaves PurgeTimer as it does now; I neither catch nor hide it. Without the finally, a host that survives such an exception would be left with a flag stuck at 1 and a timer that never ticks again. The release uses Interlocked.Exchange, so the next callback, most likely on a different thread, is certain to see the 0.

One consequence is worth stating: a handler that never returns now silences the timer for good, where today it would keep starting further calls. I think that is the better failure, since one stuck thread is easier to live with than a steadily growing number of them. Skipped ticks are not counted or replayed, so a subscriber must not treat the number of ticks as a measure of elapsed time. The comments on the class, the event and the interval parameter should say so, and the constructor comment about overlapping has to be corrected because it stops being true.

For a handler that finishes within the interval nothing changes. With an interval of 1000 ms and a handler that takes 300 ms, the flag is back at 0 some 700 ms before the next callback arrives, so every tick is delivered under both the old and the new lines. The sender and the EventArgs.Empty argument stay the same, and so does the local copy of Tick that protects against an unsubscribe at the wrong moment.

A test should use a short interval and a handler that blocks on an event for several periods while counting how many calls are active. It should assert that the count never exceeds one, then release the handler and wait for a further tick, which proves that the timer recovers and does not merely stop. A second test with a quick handler should see repeated ticks as before. The throwing case is harder to test through the real timer, because an unhandled exception on a pool thread normally ends the process, so I would leave that one to reading the finally block.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Timer that raises the Tick event at a fixed interval.
+    /// Ticks never overlap: one that falls due while the previous tick is still being handled
+    /// is skipped.
     /// When disposed does not require thread synchronisation
     /// </summary>
     public class ExpirationTimer : IExpirationTimer, IDisposable
@@ -26,12 +28,22 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Marks whether a tick is being handled: 0 when idle, 1 while the handlers run.
+        /// It is an int because it is only changed through Interlocked, as the timer callbacks
+        /// arrive on different threads.
+        /// </summary>
+        private int tickInProgress;
+
         #endregion
         
         #region Events
 
         /// <summary>
         ///  The event that is fired when the timer is tick.
+        ///  It is raised on a thread-pool thread, and not again until all handlers have returned.
+        ///  Skipped ticks are not made up later, so the number of ticks does not measure elapsed
+        ///  time.
         /// </summary>
         public event EventHandler Tick;
 
@@ -51,13 +63,15 @@
         /// Initializes a new instance of the <see cref="ExpirationTimer"/> class.
         /// </summary>
         /// <param name="interval">
-        /// The interval in msec
+        /// The interval in msec. If the handlers take longer than this, the ticks that fall due
+        /// in the meantime are skipped.
         /// </param>
         public ExpirationTimer(int interval)
         {
             // The callback runs on a thread-pool thread, first after one interval and then every
-            // interval ms (the default 60000 is one minute). Ticks can overlap if a handler runs
-            // longer than the interval.
+            // interval ms (the default 60000 is one minute). The Timer does not wait for a
+            // callback to return, so callbacks can overlap; PurgeTimer drops those that arrive
+            // while a tick is still being handled.
             this.purgeTimer = new Timer(this.PurgeTimer, null, interval, interval);
         }
 
@@ -116,18 +130,35 @@
 
         /// <summary>
         ///  PurgeTimer for managing purging the container.
+        ///  Does nothing if the previous tick is still being handled.
         /// </summary>
         /// <param name="state">
         /// state.
         /// </param>
         private void PurgeTimer(object state)
         {
-            // The handler is copied to a local so an unsubscribe between the null check and the
-            // call cannot make the call hit null.
-            var handler = this.Tick;
-            if (handler != null)
+            // Only the thread that moves the flag from 0 to 1 may raise the event. The others
+            // return at once and do not wait, so slow handlers cannot build up a backlog of
+            // blocked pool threads.
+            if (Interlocked.CompareExchange(ref this.tickInProgress, 1, 0) != 0)
             {
-                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            try
+            {
+                // The handler is copied to a local so an unsubscribe between the null check and
+                // the call cannot make the call hit null.
+                var handler = this.Tick;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // This is reset in finally, so a throwing handler does not block all later ticks.
+                Interlocked.Exchange(ref this.tickInProgress, 0);
             }
         }
 
